A firmware version hands out its XML but cannot say where that XML came from beyond the application data case, nor whether it was ever read from a physical device. Callers should be able to ask both, because a hand-placed file, a stored copy and the built-in XML deserve different trust. The answers must describe the XML the instance actually returns. In addition, an application data file that decompresses to nothing is currently accepted as the firmware XML, hiding usable stored or built-in XML. It should count as missing, like an empty plain file.

The lookup tries three places in turn: the application data file, the local database, and the XML embedded in the assembly. Each one ends in an assignment to the private FirmwareXml property followed by a return, so apart from the application data flag and path only the text survives. Whatever else the method knew about the origin at the moment of the return is dropped, and nobody can recover it afterwards without repeating the search.

That knowledge matters because the three places do not mean the same thing. A file in application data is an override somebody put there, a database entry is something the program stored, and embedded XML ships with the build. The database entry also carries HasBeenReadFromPhysicalDevice, but the lookup only looks at its FirmwareXml and ignores that flag. A screen or a support check that wants to say "this description was read from the device" has nothing to ask here.

Going through the returns shows a second problem that has to be settled first, since a source is only worth reporting if it really supplied something. The plain-text read tests for an empty string before returning, and its comment says that an empty file counts as missing. The decompressing read has no such test: it builds a string from whatever bytes arrive and returns it, even when there are none.

Take a zero-byte file. The first ReadByte on the decompressing stream gives -1, the loop stops, inputBytes has no entries, and the return hands back "". The plain-text read never gets its chance because nothing was thrown, and neither does the local database. So if a good entry sits in the database or in the assembly, it stays hidden behind an empty file, and the firmware looks as if it had no XML at all.

With the new lines the same file decodes to "", fails the IsNullOrEmpty test and is not returned. Control leaves the decompressing block normally and goes on to the database, then to the embedded XML. If the embedded XML is, say, "<a/>", the instance now returns "<a/>" and reports Embedded, where today it returns "".

A properly compressed file whose content is empty needs the same care. It must not fall back to a plain-text read, because its raw bytes include a compression header and would come back as a short non-empty string of junk. Since the empty result raises no exception, the fallback is not triggered, and the search simply moves on. That is why I test for the empty string in place and do not throw to reach the other read.

For ordinary content nothing may shift. The present code casts each byte to a char and appends it. Decoding with ISO-8859-1 gives the same mapping, so the bytes 3C 61 2F 3E still give "<a/>", and a byte E9 still gives the character with value E9. Copying into a MemoryStream and decoding once replaces the list of ints and the loop, which also leaves the generic collections import without a use, so it goes.

I considered decoding the decompressed bytes through a StreamReader, as the plain-text read does. By default that reader looks for a byte order mark and may switch encoding, whereas the byte-by-byte cast never does. A compressed file starting with such a mark would then yield different text. GetString on the ISO-8859-1 encoding keeps the current result exactly, so I prefer it.

For the origin I add a public enum, FirmwareXmlSource, with None, AppData, LocalDatabase and Embedded, and a method GetFirmwareXmlSource that runs the lookup and then returns the recorded value. Callers already know IsAppDataVersion, and the provider sets it to true on instances before any XML has been read. That makes it a poor basis for this answer, since it can be a promise about a file that turns out to be empty. The new value is written only next to a successful return or when nothing was found.

I make it a method, not a property, because asking may read a file and query the database, and MustBeReadFromDevice already works that way by calling GetFirmwareXml first. A plain property would need a "not looked up yet" value that every caller would have to handle. Going through GetFirmwareXml also ties the answer to the text that instance returns, even if the sources change after its first lookup.

The device question gets its own method, IsReadFromPhysicalDevice, because it cuts across the sources. A database entry with XML reports its own flag. An entry can also have empty XML with the flag set; saving probably writes that when the device's XML equals the embedded one, and in that case the embedded XML is the one that was confirmed. So the flag is taken from the entry before the branch and used for both the database and the embedded result. The comparison with true also copes with there being no entry.

For an application data file the answer is false, since nothing in that path says where the file came from. With no XML at all it is false as well, even if a stray entry has the flag set, because there is no text for it to describe. One limit remains: if a later build ships different embedded XML under the same name, an old empty entry would still count as confirmation. Detecting that would need more stored data, and I do not want to touch what is saved.

The end of the lookup keeps its contract. Embedded XML that is missing or empty still produces string.Empty, and MustBeReadFromDevice keeps testing for exactly that, so it needs no change. What does change for callers is the empty-file case: that method can now answer false where it answers true today, because a later source gets its turn. HydraulicDeviceModel calls GetFirmwareXml directly and gains from the same thing without any change.

Tests should pin down a zero-byte file and a compressed empty file, each with XML available from a later source, and check that this XML and its source come back. A compressed file with a byte above 7F should return the same characters as today. Beyond that, one case per source is worth having: a database entry with the flag on and off, an empty entry with the flag on that leads to Embedded and true, and an unknown name that gives an empty string, None and false.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -8,6 +7,32 @@
 
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices
 	{
+	/// <summary>
+	/// The places the XML of a firmware version can come from, in the order they are searched.
+	/// </summary>
+	public enum FirmwareXmlSource
+		{
+		/// <summary>
+		/// No source has the XML; it must be read from the device.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// A file in the Application Data folder.
+		/// </summary>
+		AppData,
+
+		/// <summary>
+		/// An entry in the local database.
+		/// </summary>
+		LocalDatabase,
+
+		/// <summary>
+		/// The XML embedded in this assembly.
+		/// </summary>
+		Embedded
+		}
+
 	public class FirmwareVersion
 		{
 		#region Constructors
@@ -31,6 +56,10 @@
 		#region Private Properties
 
 		private string FirmwareXml { get; set; }
+
+		// Both describe the value in FirmwareXml and are only meaningful once that is set.
+		private FirmwareXmlSource XmlSource { get; set; }
+		private bool IsXmlReadFromPhysicalDevice { get; set; }
 
 		#endregion
 
@@ -71,19 +100,19 @@
 							{
 							using(GZipStream zipStream = new GZipStream(fileStream, CompressionMode.Decompress))
 								{
-								List<int> inputBytes = new List<int>();
-								int nextByte = 0;
-								while (nextByte != -1)
+								using(MemoryStream xmlStream = new MemoryStream())
 									{
-									nextByte = zipStream.ReadByte();
-									if(nextByte != -1)
-										inputBytes.Add(nextByte);
+									zipStream.CopyTo(xmlStream);
+									// ISO-8859-1 maps every byte to the character with the same value.
+									var firmwareXml = Encoding.GetEncoding("ISO-8859-1").GetString(xmlStream.ToArray());
+									// A file that decompresses to nothing counts as missing. It is not
+									// read again as plain text, as that would return the GZip header.
+									if(!string.IsNullOrEmpty(firmwareXml))
+										{
+										XmlSource = FirmwareXmlSource.AppData;
+										return FirmwareXml = firmwareXml;
+										}
 									}
-								StringBuilder result = new StringBuilder(inputBytes.Count);
-								foreach (int b in inputBytes)
-									result.Append((char) b);
-
-								return FirmwareXml = result.ToString();
 								}
 							}
 						}
@@ -97,7 +126,10 @@
 								// An empty file counts as missing and the search moves on to the
 								// local store.
 								if (!String.IsNullOrEmpty(firmwareXml))
+									{
+									XmlSource = FirmwareXmlSource.AppData;
 									return FirmwareXml = firmwareXml;
+									}
 								}
 							}
 						}
@@ -116,18 +148,31 @@
 			#region Then find in the local database.
 
 			var firmwareFromLocalDatabase = ApplicationDataStorage.Current.Find<DataStorageFirmwareVersion>(Name);
+			var hasBeenReadFromPhysicalDevice = firmwareFromLocalDatabase?.HasBeenReadFromPhysicalDevice == true;
 			if(!string.IsNullOrEmpty(firmwareFromLocalDatabase?.FirmwareXml))
 				{
+				XmlSource = FirmwareXmlSource.LocalDatabase;
+				IsXmlReadFromPhysicalDevice = hasBeenReadFromPhysicalDevice;
 				return FirmwareXml = firmwareFromLocalDatabase.FirmwareXml;
 				}
 
 			#endregion
 
 			#region Finally try to get it from the embedded version of the firmware XML.
+
+			var embeddedXml = getEmbeddedFirmwareXml();
+			if(!string.IsNullOrEmpty(embeddedXml))
+				{
+				XmlSource = FirmwareXmlSource.Embedded;
+				// A database entry without XML records that the device returned the embedded XML.
+				IsXmlReadFromPhysicalDevice = hasBeenReadFromPhysicalDevice;
+				return FirmwareXml = embeddedXml;
+				}
 
 			// An empty string marks that no source had the XML; MustBeReadFromDevice tests for
 			// this.
-			return FirmwareXml = getEmbeddedFirmwareXml() ?? string.Empty;
+			XmlSource = FirmwareXmlSource.None;
+			return FirmwareXml = string.Empty;
 
 			#endregion
 			}
@@ -140,6 +185,30 @@
 			{
 			var firmwareXml = GetFirmwareXml();
 			return string.IsNullOrEmpty(firmwareXml);
+			}
+
+		/// <summary>
+		/// Gets the source of the XML that <see cref="GetFirmwareXml"/> returns for this instance.
+		/// </summary>
+		/// <returns></returns>
+		public FirmwareXmlSource GetFirmwareXmlSource()
+			{
+			// The source is only known after the lookup.
+			GetFirmwareXml();
+			return XmlSource;
+			}
+
+		/// <summary>
+		/// Determines whether the XML that <see cref="GetFirmwareXml"/> returns for this instance
+		/// is known to have been read from a physical device. This is never the case for a file
+		/// in the Application Data folder, as its origin is not recorded.
+		/// </summary>
+		/// <returns></returns>
+		public bool IsReadFromPhysicalDevice()
+			{
+			// As with the source, this is only known after the lookup.
+			GetFirmwareXml();
+			return IsXmlReadFromPhysicalDevice;
 			}
 
 		/// <summary>
